Some numbers that should be formattable come back unformatted. A whole number above the 32-bit range fails with formats such as D12 or "0 H". The integer formats work only as a capital D: d5, X4 and x fail for every number. Text in exponent notation, such as 1E3, is recognised as a number and then rejected.

Please make all of these format properly, up to the 64-bit integer range, with a fraction still cut off for integer formats. Values that format today must give the same text. Fields holding large identifiers or measured values depend on this.

The failures share one pattern: the value is clearly a number, but a later step is narrower than it needs to be and the formatter gives up. There are three such steps. One is the conversion to a 32-bit integer, one is the test that decides which formats need an integer, and one is the parsing of numeric text.

The integer conversion is the plainest case. For a D format, or an H format without a decimal point, the present code calls decimal.ToInt32 and formats the result. With the value 3000000000 and the format D12, that call throws, and as the comment there says, the catch turns this into false. Nothing is wrong with either the value or the format. Going through a 64-bit integer when the number does not fit in 32 bits gives 003000000000. The format "0 H" fails on the same value for the same reason, and it then gives "3000000000 H".

The format test matches only a capital D followed by digits. A d5 or an X4 therefore drops to the last branch, where the decimal's own ToString receives it. Decimal accepts neither D nor X in either case, so it throws a FormatException and the value stays unformatted. Today 255.9 with X4 yields nothing; once X counts as an integer format, it yields 00FF. I take d, X and x together with D because .NET accepts the lower-case forms on integers, and X has exactly the same need for an integer as D.

The text case is a disagreement between two parses. The check in front of the date path uses NumberStyles.Float, which allows an exponent, so "1E3" is kept away from date conversion. ConvertToNumericValue then calls the short decimal.TryParse, whose default style is NumberStyles.Number, and that has no exponent. The string is thus refused as a date and also refused as a number. With AllowExponent added to the Number style it becomes 1000, and N2 under en-US gives 1,000.00. I keep Number as the base and do not switch to Float, because Float would lose group separators and trailing signs that this parse accepts today. The culture stays the current one, now passed explicitly.

For the integer step I considered always using Int64, which is shorter. For D and H formats the text would be the same, but X shows the width of negative numbers: -1 would come out as sixteen F digits instead of eight. Using Int32 wherever the truncated value fits keeps the familiar eight digits and leaves every value that already works on the same conversion. Formatting a truncated decimal directly would cover a still wider range for custom formats, but it cannot serve D or X at all.

Fractions need care. The present conversion truncates, so 42.9 with D5 gives 00042, and I truncate before comparing against the 32-bit limits, so 2147483647.9 still counts as a 32-bit value. Beyond the 64-bit range decimal.ToInt64 throws, and the outcome is false as before. A null format still throws inside the try, in the format test, before the format provider is asked for. The two comments that describe the range and the plain-number rule have to say what now holds.

The default formatter is what TokenResolver hands out from GetTokenFormatter, so the wider behaviour reaches fields without further work. A subclass that handles lower-case d or X formats in its last-chance override would probably no longer be asked for ordinary numbers; that is worth checking wherever one exists.

Tests should pin down 3000000000 with D12 and "0 H", 255.9 with X4, 42 with d5, and -1 with X giving FFFFFFFF. They should also cover "1E3" with N2 under a fixed culture, beside "1,234.5" through ConvertToNumericValue to show that separators survive. Two guards complete the set: 42.9 with D5 stays 00042, and a value past the 64-bit maximum with D still returns false.

@@ -58,7 +58,8 @@
             decimal numericValue;
             DateTime dateTimeValue;
             // A string that reads as a plain number in the current culture (no group separators,
-            // so a date such as 15.05.2024 is not one) is formatted as a number; any other value
+            // so a date such as 15.05.2024 is not one; an exponent as in 1E3 is allowed) is formatted
+            // as a number, so ConvertToNumericValue has to accept it as well. Any other value
             // that parses as a date takes the date path.
             if (!(value is string && decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out numericValue))
                 && ConvertToDateTimeValue(value, out dateTimeValue))
@@ -88,21 +89,14 @@
         {
             try
             {
-                // The D format and H formats without a decimal point need an integer, so the value
-                // is converted to Int32 first. A fraction is truncated, and a value out of range
-                // throws, which the catch turns into false.
-                if (System.Text.RegularExpressions.Regex.IsMatch(format, @"^D\d*$"))
-                {
-                    formattedValue = decimal.ToInt32(value).ToString(format, GetNumericFormatProvider(parserMatch, value, format));
-                }
-                else if (format.Contains("H") && !format.Contains("."))
-                {
-                    formattedValue = decimal.ToInt32(value).ToString(format, GetNumericFormatProvider(parserMatch, value, format));
-                }
-                else
-                {
-                    formattedValue = value.ToString(format, GetNumericFormatProvider(parserMatch, value, format));
-                }
+                // Some formats need an integer, so the value is converted first. A fraction is
+                // truncated, and a value outside the Int64 range throws, which the catch turns
+                // into false.
+                bool integerRequired = RequiresInteger(format);
+                IFormatProvider provider = GetNumericFormatProvider(parserMatch, value, format);
+                formattedValue = integerRequired
+                    ? FormatInteger(value, format, provider)
+                    : value.ToString(format, provider);
                 
                 return true;
             }
@@ -111,6 +105,27 @@
                 formattedValue = string.Empty;
                 return false;
             }
+        }
+
+        // The D and X formats in either case, and H formats without a decimal point.
+        private static bool RequiresInteger(string format)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(format, @"^[DdXx]\d*$")
+                || (format.Contains("H") && !format.Contains("."));
+        }
+
+        private static string FormatInteger(decimal value, string format, IFormatProvider provider)
+        {
+            decimal integerValue = decimal.Truncate(value);
+
+            // Int32 is used wherever it is wide enough, so that a negative number in the X format
+            // gets eight digits and not sixteen.
+            if (integerValue >= int.MinValue && integerValue <= int.MaxValue)
+            {
+                return decimal.ToInt32(integerValue).ToString(format, provider);
+            }
+
+            return decimal.ToInt64(integerValue).ToString(format, provider);
         }
 
         protected virtual bool ConvertToNumericValue(
@@ -137,7 +152,9 @@
             }
             else if (value is string)
             {
-                return decimal.TryParse((string)value, out numericValue);
+                // Group separators are accepted here, and so is an exponent.
+                var numberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+                return decimal.TryParse((string)value, numberStyles, CultureInfo.CurrentCulture, out numericValue);
             }
 
             // If we get here, could not convert to decimal.
